When a local player places an animal in an online game, showing the placement and queuing it for the server happen in one step. Nothing can put the animal on the board while the player is still deciding, because the request is already waiting for the end-turn send. We want a placement that can be shown first and confirmed later, and queued at most once, only on confirmation and only while its own game is current. Callers should be able to ask whether a placement still awaits confirmation and whether confirming it queued anything. Ordinary placements must behave exactly as they do today.

Execute does two jobs in one go. It fetches the current game data, adds the signal to QueuedServerMessages if the game is not local and the player is among LocalPlayers, and then resolves and calls DisplayRequestPlaceAnimal. For a local player in an online game there is no path that reaches the display call without passing the queue first. That coupling is the whole obstacle: a tentative placement is indistinguishable from a final one.

The need, then, is a second moment in the life of the command. Construction and display can stay where they are, but queuing has to be able to wait for an explicit confirmation. I make that a property of the command, chosen when it is built, and add a Release method that does the delayed queuing. The command already owns the signal, so whoever holds the command needs nothing else to confirm it.

The simplest alternative is a flag that merely skips queuing. It would show the animal, but confirming would then mean building a second, ordinary command and executing it, which calls DisplayRequestPlaceAnimal again for a placement already on the board. Another option is a subclass for tentative placements. That fails on something I know of the program: TutorialHelper recognises this command by comparing GetType() with typeof(RequestPlaceAnimalCommand), so a derived type would slip past that check. Keeping one class avoids both problems.

MessageManager constructs the command with five arguments and hands it to the tutorial helper. I keep that constructor with its exact signature and let it chain to a new one that takes a sixth argument, heldBack, passing false. Existing calls compile unchanged and get a command that queues during Execute as before.

The queuing condition now has two users, Execute and Release, so it moves into a private QueueSignal method that returns whether it added the signal. The test itself is carried over as it stands: not local, and LocalPlayers contains the player. Execute calls it inside the same try block and before def.Resolve(), so the sequence of queue, resolve, display is kept for ordinary commands, and an exception from the game data lookup still ends in def.Reject.

Take an online game with a local player, animal 3, orientation 2, not flipped, at coordinate (4, 5). Under the present lines Execute adds one signal and shows the animal. With the five-argument constructor the new lines do the same. With heldBack set to true, Execute adds nothing and shows the same animal with the same arguments; GetHeldBack returns true. Release then adds the one signal and returns true, GetHeldBack turns false, and a second Release returns false without touching the queue.

Now the same placement in a local game, or for a remote player. Today the condition fails and only the display step runs. Held back, Execute again only displays, and Release finds the condition false, queues nothing and returns false. It still counts as confirmed, because there is nothing left to wait for. The return value therefore means precisely that this call queued the signal, not that the player confirmed, and the summary on Release says so.

Holding a command opens a gap in time that hardly matters today. The signal takes its GameId from the game that is current at construction, while the queuing condition looks at the game that is current when it runs. If the player switches games between showing and confirming, the check would consult the wrong game's players. So Release compares signal.GameId with CurrentGameGuid first and returns false on a mismatch, leaving the command held so that it can still be confirmed once its game is current again. I do not put this comparison into Execute, since that would alter ordinary placements, which are meant to stay as they are.

Two ordering details deserve care. Released is set only after QueueSignal returns, so if the lookup throws, the exception reaches the caller and the command can be tried again. And HeldBack itself never changes: if I cleared it on release, a command released before it is executed would be queued a second time by Execute. With a separate Released flag, Execute on a held command only ever displays, whichever call comes first.

Some consequences fall on whoever uses the option. A held placement that is never released is never queued, so it will not be part of what the end-turn request sends. A released one goes in behind anything queued in the meantime. The start coordinate is still stored as passed, so a caller that holds a command should not alter that object before confirming; I leave that storage alone because it applies equally to ordinary commands. Taking a rejected tentative animal off the board again is a display matter and would have to be handled where the display lives.

Tests should pin down the ordinary path first: one signal queued and one display call for an online local player, none queued for a local game or a remote player. For held commands they should check that Execute leaves the queue untouched, that Release queues once and reports true, that repeating it reports false, that Release before Execute still yields a single signal, and that a change of current game makes Release refuse while GetHeldBack stays true. Release on an ordinary command should return false and queue nothing. The opening comment also gains a sentence on the held case, since it describes when the signal is queued.

@@ -4,6 +4,8 @@
  * properties for the getters. Execute adds the signal to QueuedServerMessages only when the game
  * is online and the player is local. It then resolves and shows the placement through
  * MessageManager. Queued signals are sent later by the end-turn request.
+ * A command created as held back is only shown by Execute. Its signal is queued, under the same
+ * conditions, once Release is called.
  */
 using System;
 using garvoVo.BaseLogic.garvoVoMessaging.Signals;
@@ -22,6 +24,17 @@
         /// The values are stored as given, with no range or null checks.
         /// </summary>
         public RequestPlaceAnimalCommand(Guid playerId, int animalId, int orientation, bool flipped, Coordinate startCoordinate)
+            : this(playerId, animalId, orientation, flipped, startCoordinate, false)
+        {
+        }
+
+        /// <summary>
+        /// Stores the values in the same way and chooses when the signal is queued.
+        /// </summary>
+        /// <param name="heldBack">
+        /// True to let Execute only show the placement. It is never sent unless Release is called.
+        /// </param>
+        public RequestPlaceAnimalCommand(Guid playerId, int animalId, int orientation, bool flipped, Coordinate startCoordinate, bool heldBack)
         {
             // The game id is taken from the game current at construction time.
             signal = new RequestPlaceAnimalSignal() { GameId = GameHolderBase<Game, Player, Statistics>.Instance.CurrentGameGuid};
@@ -35,6 +48,7 @@
             signal.Flipped = flipped;
             StartCoordinate = startCoordinate;
             signal.StartCoordinate = startCoordinate;
+            HeldBack = heldBack;
         }
 
         private Guid PlayerId { get; set; }
@@ -42,18 +56,18 @@
         private int Orientation { get; set; }
         private bool Flipped { get; set; }
         private Coordinate StartCoordinate { get; set; }
+        private bool HeldBack { get; set; }
+        private bool Released { get; set; }
 
         public Promise<Exception> Execute()
         {
             var def = new Deferred<Exception>();
             try
             {
-                var GameData = GameHolderBase<Game, Player, Statistics>.Instance.GetCurrentGameData();
-                // Local games and remote players skip queuing, and only the display step runs.
-                if (!(GameData.IsLocal) && GameData.LocalPlayers.Contains(PlayerId))
+                // A held back placement is only shown here. Release queues it.
+                if (!HeldBack)
                 {
-                    //add signal to send queue.
-                    MessageManager._.QueuedServerMessages.Add(signal);
+                    QueueSignal();
                 }
                 // Resolution comes before the display call.
                 def.Resolve();
@@ -65,6 +79,34 @@
                 def.Reject(ex);
             }
             return def.Promise();
+        }
+
+        /// <summary>
+        /// Confirms a held back placement. Returns true only when this call queued the signal.
+        /// </summary>
+        public bool Release()
+        {
+            // The signal carries the game id from construction, so it waits until that game is current.
+            if (!GetHeldBack() || signal.GameId != GameHolderBase<Game, Player, Statistics>.Instance.CurrentGameGuid)
+            {
+                return false;
+            }
+            bool queued = QueueSignal();
+            Released = true;
+            return queued;
+        }
+
+        private bool QueueSignal()
+        {
+            var GameData = GameHolderBase<Game, Player, Statistics>.Instance.GetCurrentGameData();
+            // Local games and remote players skip queuing.
+            if (!(GameData.IsLocal) && GameData.LocalPlayers.Contains(PlayerId))
+            {
+                //add signal to send queue.
+                MessageManager._.QueuedServerMessages.Add(signal);
+                return true;
+            }
+            return false;
         }
 
         public string MessageAsString()
@@ -89,6 +131,11 @@
         {
             return Flipped;
         }
+        public bool GetHeldBack()
+        {
+            // False again once the placement has been released.
+            return HeldBack && !Released;
+        }
         public Coordinate GetStartCoordinate()
         {
             // The getter builds a new Coordinate from X and Y instead of handing out the stored
